The used-parts tab of a repair or review always lists every part, whether or not it is counted in the costs. When someone checks what the costs are made of, they have to pick the counted parts out of the full list by eye, which is slow and easy to get wrong on a long one. The tab should offer a way to show only the parts counted in costs, off by default, with a title that says when the list is narrowed. A newly added part must never be hidden: if it is not counted, the full list comes back.

Today GetItems fetches the activity through GetRepair and returns its Parts with a plain ToList, so whoever looks at the tab gets every row. Each RepairUsedParts already carries IsAddedToCosts, which is exactly the distinction a person needs when checking costs, but nothing in the list uses it. The title is equally fixed: ViewTitle always returns "Części użyte". So the data is there, and what is missing is a setting on the view model that the list respects.

I want that setting to be a bindable boolean, ShowOnlyAddedToCosts, next to ReadOnly. ReadOnly is a plain auto-property, but this one has to do something when it changes: the rows must be read again and the title must follow. So it gets a backing field and a setter that raises its own name, ViewTitle and Items. If the value assigned is the one already held, the setter returns early, because raising Items presumably makes the base class call GetItems, and there is no reason to go back to the context for nothing.

The narrowing belongs in GetItems, on the sequence taken from the activity, before ToList. The alternative would be to trim activity.Parts itself or keep a second filtered collection, and both are worse. Parts is what the activity really owns, and the add path writes to it, so taking rows out of it for display would risk turning a view option into a data change. A second collection would have to be kept in step with the strategy's context. Filtering at read time has neither problem, and the result is still a new List each time, as it is now.

Take an activity with three parts: a filter and a belt with IsAddedToCosts true, and a gasket with it false. The present line returns all three under the title "Części użyte". With the option off, the new lines return the same three, in the same order and under the same title. With it on, GetItems returns the filter and the belt, and the title reads "Części użyte (wliczone w koszty)". I put that into the title because a narrowed list that looks like the full one invites the conclusion that the gasket was never recorded.

Add needs care. After a confirmed dialog it puts the part into activity.Parts, lets the strategy complete the change and raises Items. If the option is on and the new part is not counted in costs, that refresh would show a list without the part just entered, and the natural reaction is to enter it again. So in that case I switch the option off, and the setter raises Items and brings the full list back. Otherwise the plain raise stays, which is why it sits in an else branch: the list is announced once either way. With the option on, adding a second gasket that is not counted gives four rows and the ordinary title, while adding a counted hose gives three rows and leaves the option on.

I do not apply the same rule to a part that is already listed and later loses its flag. It simply drops out of the narrowed list at the next read, which is what the option promises, and the person has just made that choice deliberately. What I still have to check is the selection when a selected row gets filtered away; the bound list control probably clears it once the row is no longer among its items.

IsAddedToCosts is probably a plain bool, but I compare it with true explicitly, so that a nullable flag with no value would count as not included. Subclasses need no change: ReviewPartsListViewModel derives from this class for Review and supplies GetRepair, and it gets the option along with the default of off. A view still has to bind a control to the property before anyone can use it, and that is separate work.

A test should pin down that the default returns every part, that switching the option on returns only counted ones while activity.Parts keeps its full count, and that ViewTitle changes with it. It should also check that setting the same value twice raises nothing the second time. The add rule is harder to reach because App.MyShowDialog stands in the way, so I would check both of its branches by hand.

@@ -30,6 +30,8 @@
         /// </summary>
         private readonly IDbTransactionStrategy _dbTransactionStrategy;
 
+        private bool _showOnlyAddedToCosts;
+
         protected AbstractActivityPartsListViewModel(T item, IDbTransactionStrategy dbTransactionStrategy)
         {
             _dbTransactionStrategy = dbTransactionStrategy;
@@ -38,9 +40,30 @@
 
         public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// Narrows the list to the parts counted in costs. Off by default. Only the list is
+        /// narrowed, the activity keeps all its parts.
+        /// </summary>
+        public bool ShowOnlyAddedToCosts
+        {
+            get { return _showOnlyAddedToCosts; }
+            set
+            {
+                if (_showOnlyAddedToCosts == value)
+                {
+                    return;
+                }
+                _showOnlyAddedToCosts = value;
+                RaisePropertyChanged("ShowOnlyAddedToCosts");
+                // The title says whether the list is narrowed, so it changes together with Items.
+                RaisePropertyChanged("ViewTitle");
+                RaisePropertyChanged("Items");
+            }
+        }
+
         public override string ViewTitle
         {
-            get { return "Części użyte"; }
+            get { return ShowOnlyAddedToCosts ? "Części użyte (wliczone w koszty)" : "Części użyte"; }
         }
 
         /// <summary>
@@ -56,7 +79,12 @@
                 // With no parent activity the list is empty, and Add does nothing.
                 return new List<RepairUsedParts>();
             }
-            return GetRepair(_dbTransactionStrategy.GetDbContext()).Parts.ToList();
+            IEnumerable<RepairUsedParts> parts = GetRepair(_dbTransactionStrategy.GetDbContext()).Parts;
+            if (ShowOnlyAddedToCosts)
+            {
+                parts = parts.Where(p => p.IsAddedToCosts == true);
+            }
+            return parts.ToList();
         }
 
         public override void Add(Window window)
@@ -78,7 +106,16 @@
             {
                 activity.Parts.Add(part);
                 _dbTransactionStrategy.OnChangeCompleted();
-                RaisePropertyChanged("Items");
+                if (ShowOnlyAddedToCosts && part.IsAddedToCosts != true)
+                {
+                    // The narrowed list would hide the part just added, so the full list comes
+                    // back. The setter raises Items.
+                    ShowOnlyAddedToCosts = false;
+                }
+                else
+                {
+                    RaisePropertyChanged("Items");
+                }
             }
         }
 
